An output view is tied to one cell of one display matrix for its whole life. The cell and the output window are fixed when the view is built. Pointing a view at a different cell, resizing the matrix or switching output windows therefore means clearing the close guard, closing the view and building a new one. That new window is a separate window and has to be positioned again. A view should be able to switch to another cell, matrix or output window in place. It should reject cells that lie outside the matrix, and it should be able to report which cell it currently shows.

Today the constructor does all the work that decides what a view shows. It stores the matrix, the placement and the output window. It computes the element and frame sizes from DisplayWindow.elementDimension and the matrix dimensions, builds a VisualBrush over output.content, sets its Viewbox to the cell's fraction of the frame, and assigns it to content.Fill. No code runs that computation again. The view's target is therefore frozen at construction.

The only way to change what a view shows is to tear it down. The main window keeps the views in a list, and to get rid of them it clears preventClosing on each view before closing it, because the closing handler otherwise cancels the close and minimizes instead. Moving one tile to another cell costs a full window close and re-creation. The new window loses its position, and the authentication subscription is dropped and added again.

I want the view to be retargetable. I will move the Viewbox computation into its own private static helper. It depends only on the matrix and the placement, so that is easy to reason about and to test. Brush handling goes into a private method that both the constructor and a new public entry point use. The constructor then becomes InitializeComponent plus one call, and the numbers it produces do not change. For a 3×2 matrix and placement (2, 1), the Viewbox is still x 2/3, y 1/2, width 1/3, height 1/2, as the existing comment describes. I keep that comment next to the helper's computation, because it is still true there.

I also considered rebuilding the brush on every retarget. That is the simplest route, but it throws away a perfectly good brush just to move a rectangle. So the shared method reuses the current VisualBrush when the output window is unchanged and only replaces its Viewbox. It builds a new VisualBrush over output.content only when no brush is there yet or when the output window differs. On the first call from the constructor, the output field is still null and content.Fill presumably holds no VisualBrush, so a brush is created just as before. Stretch stays None on every brush this creates.

The public entry point comes in two forms. One takes a matrix, a placement and an output window, and covers a resized matrix or a different output. The other takes only a placement and keeps the current matrix and output, which is the common case of moving a tile. Both go through the same path. Neither touches visibility, WindowState or the authentication subscription, so a hidden view stays hidden and picks up its new cell whenever it is shown again.

Bounds are the edge case that matters. Today nothing checks that a placement lies inside the matrix. Take placement (3, 0) in a 3×2 matrix: it gives a Viewbox x of 3/3 = 1, with width 1/3. That rectangle lies entirely to the right of the frame, so the view quietly shows nothing. Negative coordinates are just as silent. The retarget entry point rejects both with an ArgumentOutOfRangeException naming the placement parameter and the axis at fault. I check x against dimensionX and y against dimensionY, with strict less-than on the upper bound, because valid cells run from 0 to dimension minus one.

I do not put that check in the constructor. The main window builds views from placements it already derives from the matrix. Adding a throw to the construction path would change behaviour for existing callers and buys nothing there. The check guards the new path, where a caller may hand in a placement computed against an older matrix.

To let the main window find the view for a given cell without keeping its own bookkeeping, I expose the current placement and matrix through read-only properties. They return the fields that the shared method updates, so they always match what is painted. They are read-only on purpose. Setting the placement without recomputing the Viewbox would let the reported cell drift from the painted one, so every change has to go through the retarget path. I name them in the same lower-camel style as the existing public preventClosing field. The private field names stay as they are.

Example: a view constructed for placement (2, 1) in a 3×2 matrix shows x 2/3, y 1/2. Retargeting it to (0, 1) keeps the same brush instance and changes the Viewbox to x 0, y 1/2, width 1/3, height 1/2. Afterwards the placement property reports (0, 1). Retargeting with the same placement, a 4×2 matrix and the same output gives x 0, y 1/2, width 1/4, height 1/2, still on the same brush. Retargeting with a different output window replaces content.Fill with a new brush over that window's content.

A test should pin down several things. The Viewbox helper must give exactly the fractions above for a few matrix and placement pairs, including the 1×1 case, which must come out as the full unit rectangle. Retargeting with the same output must leave content.Fill as the same object, and retargeting with a new output must replace it. Placements with x or y equal to the dimension, or below zero, must throw and must leave the previous target intact. That holds because the check runs before any field is assigned. Finally, the constructor must still produce the same brush and Viewbox it does today. The header comment also needs a sentence saying that the view can be pointed elsewhere later, since it currently implies the cell is fixed.

@@ -2,7 +2,8 @@
  * Shows one tile of the output. A visual brush of the output window's content is cut to the cell
  * at the given placement within the display matrix and painted into this window. The window
  * follows the app's authentication state, shown while authenticated and hidden otherwise. By
- * default it refuses to close and minimizes instead.
+ * default it refuses to close and minimizes instead. A view can later be pointed at another cell,
+ * matrix or output window in place, without closing and recreating the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,25 +20,37 @@
         public bool preventClosing = true;
         private bool visible = true;
 
+        // The cell and matrix this view currently shows; change them only through retarget so
+        // the painted Viewbox always matches.
+        public DisplayWindow.ElementPlacement cellPlacement { get { return placement; } }
+        public DisplayWindow.DisplayMatrix cellMatrix { get { return displayMatrix; } }
+
         public OutputView(DisplayWindow.DisplayMatrix displayMatrix, DisplayWindow.ElementPlacement placement, OutputWindow output)
         {
             InitializeComponent();
 
-            this.displayMatrix = displayMatrix;
-            this.placement = placement;
-            this.output = output;
+            applyTarget(displayMatrix, placement, output);
+        }
 
-            int elementWidth = DisplayWindow.elementDimension, elementHeight = DisplayWindow.elementDimension;
-            int frameWidth = elementWidth * displayMatrix.dimensionX, frameHeight = elementHeight * displayMatrix.dimensionY;
+        // Points this view at another cell of the current matrix, keeping the output window.
+        public void retarget(DisplayWindow.ElementPlacement placement)
+        {
+            retarget(displayMatrix, placement, output);
+        }
 
-            VisualBrush brush = new VisualBrush(output.content);
-            // The Viewbox is in units relative to the whole frame: the cell's offset and size
-            // divided by the frame size. With a 3×2 matrix and placement (2, 1), it is x 2/3, y
-            // 1/2, width 1/3, height 1/2.
-            brush.Viewbox = new Rect((placement.x * elementWidth) / (double)frameWidth, (placement.y * elementHeight) / (double)frameHeight, elementWidth / (double)frameWidth, elementHeight / (double)frameHeight);
-            brush.Stretch = Stretch.None;
-
-            content.Fill = brush;
+        // Points this view at a cell of the given matrix and output window. The placement must
+        // lie within the matrix; otherwise the brush would show only area outside the frame.
+        public void retarget(DisplayWindow.DisplayMatrix displayMatrix, DisplayWindow.ElementPlacement placement, OutputWindow output)
+        {
+            if (placement.x < 0 || placement.x >= displayMatrix.dimensionX)
+            {
+                throw new System.ArgumentOutOfRangeException("placement", "The placement's x lies outside the display matrix.");
+            }
+            if (placement.y < 0 || placement.y >= displayMatrix.dimensionY)
+            {
+                throw new System.ArgumentOutOfRangeException("placement", "The placement's y lies outside the display matrix.");
+            }
+            applyTarget(displayMatrix, placement, output);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +86,36 @@
             }
         }
 
+        private void applyTarget(DisplayWindow.DisplayMatrix displayMatrix, DisplayWindow.ElementPlacement placement, OutputWindow output)
+        {
+            this.displayMatrix = displayMatrix;
+            this.placement = placement;
+
+            // A new brush is needed only for a different output window; otherwise the existing
+            // brush keeps its visual and just gets a new Viewbox.
+            VisualBrush brush = content.Fill as VisualBrush;
+            if (brush == null || this.output != output)
+            {
+                brush = new VisualBrush(output.content);
+                brush.Stretch = Stretch.None;
+                content.Fill = brush;
+            }
+            this.output = output;
+
+            brush.Viewbox = cellViewbox(displayMatrix, placement);
+        }
+
+        private static Rect cellViewbox(DisplayWindow.DisplayMatrix displayMatrix, DisplayWindow.ElementPlacement placement)
+        {
+            int elementWidth = DisplayWindow.elementDimension, elementHeight = DisplayWindow.elementDimension;
+            int frameWidth = elementWidth * displayMatrix.dimensionX, frameHeight = elementHeight * displayMatrix.dimensionY;
+
+            // The Viewbox is in units relative to the whole frame: the cell's offset and size
+            // divided by the frame size. With a 3×2 matrix and placement (2, 1), it is x 2/3, y
+            // 1/2, width 1/3, height 1/2.
+            return new Rect((placement.x * elementWidth) / (double)frameWidth, (placement.y * elementHeight) / (double)frameHeight, elementWidth / (double)frameWidth, elementHeight / (double)frameHeight);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing goes through only once preventClosing is cleared, and only then is the
